When Change is called from a listener or an interrupt while Update is in the middle of a stage, the request is only half honoured. Asked for from ChangedState, it is dropped and the dungeon stays in the state just entered. Asked for from an earlier stage, the new target is swapped in, but the transition does not restart as the comment on Change promises, so the new target's before-interrupt can be skipped. Such a request should restart the transition exactly as one made between Update calls does. Transitions nobody interferes with must behave as they do now.

The comment in Change makes a clear promise: a call during a transition overwrites the target and restarts at Finalise. That holds when the call arrives between two Update calls, because nothing touches _changeState afterwards. It fails when the call comes from inside a stage. Each of these stages first calls out, to an event or to InterruptManager, and only then assigns its successor to _changeState. Whatever Change wrote there during the call-out is overwritten as soon as control returns, while _reserveGameState keeps the new target.

The worst case is the last stage. Suppose the dungeon goes from Wait to Attack and a ChangedState listener answers (Wait, Attack) by calling Change(MonsterAction). Today _reserveGameState becomes MonsterAction and _changeState goes to Finalise, then the line after the event sets it to Working. The loop finds nothing pending, the state remains Attack, and the request is gone. With the new lines Working is assigned only if the stage is still Initialise, so Finalise survives, the loop carries on, and, if no interrupt queues actions, the same Update commits MonsterAction and raises ChangedState with (Attack, MonsterAction).

The before-interrupt stage fails more quietly. Take a fresh object with Change(Start), where the StartStateBefore interrupt leads to Change(Wait). At present the stage is forced to Initialise on return, so Wait is committed although only Start's before timing has been raised and WaitStateBefore never is. Recording Initialise ahead of the interrupt lets the nested call put the stage back to InterruptStateBefore, so WaitStateBefore is raised and then Wait is committed. The earlier stages have a milder form of the same fault: a redirect from ChangingState or ChangingStateInterval changes the target, but the listeners are not told of the new pair from the start.

The remedy is to write the successor before calling out, so that the last writer is whoever asked most recently. I consider the alternative of comparing _changeState with the current stage after every call-out, but it is not safe everywhere. In the fresh-object example Change writes InterruptStateBefore while InterruptStateBefore is running, so a comparison sees no difference and moves on to Initialise anyway. A separate flag would work, but it adds state that has to be cleared at the right moment, for something plain ordering already gives.

Initialise is the one place where I do use the comparison. Writing Working before ChangedState is raised would make the transition look finished while its listeners are still running, and the core asks IsChanging, so that answer should not shift. The comparison is sound here because _gameState has already been committed by then, so a nested Change goes to Finalise, which differs from Initialise.

The pauses need no new handling. The ActionManager check still follows the interrupt and the interval event, so if a call-out both queues actions and requests a change, Update stops and the next call resumes at whatever stage Change chose. Where no one calls Change from inside, each stage ends with the same _changeState value as now, and the order of events and interrupts is unchanged.

There is a consequence to accept. A listener that requests a change every time it is called, without looking at its arguments, now keeps the transition restarting, where today its request is absorbed or lost. That follows from honouring the request, and a listener that redirects on a particular target settles after one restart. The core probably issues its Change from its own update step and not from a handler, so I expect no difference there, though that is worth checking. The comment in Change should spell out the nested case and the fresh-object case.

Tests should pin three things. A Change from ChangedState reaches its target and reports the right previous state. A Change from ChangingState or ChangingStateInterval raises ChangingState again with the new target. An ordinary transition still raises the interval event once, and a first Change(Start) raises it not at all, which an existing test already expects.

@@ -159,21 +159,23 @@
                     continue;
                 }
 
+                // Stages that call out to listeners or interrupts record their successor first, so
+                // that a Change made from inside the call is not overwritten when it returns.
                 switch (_changeState)
                 {
                 case ChangeState.Finalise:
+                    _changeState = ChangeState.InterruptStateAfter;
                     if (ChangingState != null)
                     {
                         ChangingState(_gameState, _reserveGameState);
                     }
-
-                    _changeState = ChangeState.InterruptStateAfter;
                     break;
                 case ChangeState.InterruptStateAfter:
                     // Raises the interrupt for leaving the current state; if that queues actions,
-                    // Update stops here and a later call resumes at InterruptIntervalBefore.
+                    // Update stops here and a later call resumes at InterruptIntervalBefore, or at
+                    // Finalise if the interrupt itself called Change.
+                    _changeState = ChangeState.InterruptIntervalBefore;
                     InterruptManager.Interrupt(InterruptSource.PlayerNormalAction, _gameStateInterrupt[(int)_gameState][(int)InterruptAroundTime.After]);
-                    _changeState = ChangeState.InterruptIntervalBefore;
                     if (!ActionManager.IsEmpty())
                     {
                         isExit = false;
@@ -184,12 +186,12 @@
                     _changeState = ChangeState.Interval;
                     break;
                 case ChangeState.Interval:
+                    _changeState = ChangeState.InterruptIntervalAfter;
                     if (ChangingStateInterval != null)
                     {
                         ChangingStateInterval(_gameState, _reserveGameState);
                     }
 
-                    _changeState = ChangeState.InterruptIntervalAfter;
                     if (!ActionManager.IsEmpty())
                     {
                         isExit = false;
@@ -217,8 +219,10 @@
                 case ChangeState.InterruptStateBefore:
                     // Uses the target's row, so this before-interrupt belongs to the state being
                     // entered, while the after-interrupt above used the state being left.
+                    // If the interrupt picks another target, Initialise must not commit it before
+                    // that target's own before-interrupt has been raised.
+                    _changeState = ChangeState.Initialise;
                     InterruptManager.Interrupt(InterruptSource.PlayerNormalAction, _gameStateInterrupt[(int)_reserveGameState][(int)InterruptAroundTime.Before]);
-                    _changeState = ChangeState.Initialise;
                     if (!ActionManager.IsEmpty())
                     {
                         isExit = false;
@@ -234,7 +238,14 @@
                     {
                         ChangedState(beforeState, _gameState);
                     }
-                    _changeState = ChangeState.Working;
+
+                    // Working is set only after the listeners have run, so the transition still
+                    // counts as pending for them. A listener that called Change has already moved
+                    // the stage to Finalise, and that request must be kept.
+                    if (_changeState == ChangeState.Initialise)
+                    {
+                        _changeState = ChangeState.Working;
+                    }
                     break;
                 }
             }
@@ -249,7 +260,9 @@
         {
             // Calling Change during a transition overwrites the target and restarts at Finalise,
             // so ChangingState and the current state's after-interrupt fire again for the old
-            // state.
+            // state. While no state has been entered yet it restarts at InterruptStateBefore
+            // instead. The same holds for calls made by a listener or an interrupt while Update is
+            // running a stage; from ChangedState, the state being left is the one just entered.
             _reserveGameState = state;
 
             // On the first call _gameState is still Max, which has no interrupt row, so the leave
